When a scene switch from the war field is refused at first, the next attempt always comes 0.2 seconds later, even if the switch would be accepted a frame later. Short refusals should clear almost immediately, while long ones still get about ten seconds before the same failure.

The loop calls SceneSwitcher.SwitchScene and, whenever it returns false, sleeps for a fixed 0.2 seconds before asking again. The coroutine already yields one frame before its first attempt, so a refusal at that point is probably a brief overlap with something that is still finishing. The fixed pause makes the player sit through the full interval however short that overlap is, and that wait is the cost worth removing here.

I want the first ten failures to be retried on the next frame, and later ones to keep the 0.2 second interval. Polling every frame for the whole period would react fastest, but it would call SwitchScene hundreds of times when the refusal is long, and I have no reason to think a refused call is free. Just shortening the interval would spread extra calls over the long case and still add a delay to the short one.

The limit has to move along with this. If it stayed at 50, the ten quick attempts would eat into the budget and the exception would come about two seconds early. Raising it to 60 keeps 49 slow waits, so the roughly 9.8 seconds remain, plus ten frames. The exception and its message stay as they are. One trade-off is that the slow attempts shift by those ten frames, so a switch that becomes possible at 0.19 seconds is caught at about 0.37 instead of 0.2 at 60 frames per second. The gap between attempts still never exceeds the present interval by design, and I accept that for the quick case.

At 60 frames per second, a switch that becomes possible two frames after the first refusal goes through after 0.2 seconds today and after about 0.03 seconds with the new pacing. If SwitchScene always returns false, the present loop throws on the 50th call and the new one on the 60th. A test should pin down both of those, and also that the 10th failure waits a frame while the 11th waits 0.2 seconds.

@@ -26,6 +26,12 @@
     /// </summary>
     public class WarFieldRoot : SceneRoot
     {
+        // Failed scene switches that are retried on the very next frame.
+        private const int NextFrameRetryCount = 10;
+
+        // Failed scene switches after which the routine gives up.
+        private const int MaxSwitchFailureCount = NextFrameRetryCount + 50;
+
         public WarFieldRoot()
             : base() 
         {
@@ -105,17 +111,25 @@
             yield return null;
 
             int tryCount = 0;
-            // A false result from SwitchScene is retried every 0.2 seconds. The 50th failed call
-            // throws, which is about 9.8 seconds of waiting after the first attempt.
+            // A false result from SwitchScene is retried on the next frame for the first 10
+            // failures, so a short refusal costs no visible delay, and every 0.2 seconds after
+            // that. The 60th failed call throws, after 10 frames and about 9.8 seconds of waiting.
             while (!SceneSwitcher.SwitchScene(scene, null, transitionPrefab))
             {
                 tryCount++;
-                if (tryCount >= 50)
+                if (tryCount >= MaxSwitchFailureCount)
                 {
                     throw new System.Exception("SceneSwitcher.SwitchScene failed.");
                 }
 
-                yield return new WaitForSeconds(0.2f);
+                if (tryCount <= NextFrameRetryCount)
+                {
+                    yield return null;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(0.2f);
+                }
             }
         }
 
